The foreground pop on the button effect always grows from nothing to double size. That is too much for wide labels and gives small icons no choice of a subtler pulse. Let each button set its own pop start and end size in the inspector, with existing buttons looking the same.

The pop in ForeImgEffect is driven by a linear tween from 0 to 1, and each step sets the copy's scale to p_val * 2f on all three axes while alpha goes to 1 - p_val. Both ends of the growth are therefore baked into one expression: it starts at zero and finishes at double size. The serialized fields at the top of the class only take images, so whoever lays out a button can choose what pops but not how far. A wide caption at twice its size probably spills well past its button, and a gentle pulse that starts at normal size cannot be had at all.

I want two serialized floats beside the image references, one for each end of the pop. A single peak value would be smaller, but it would still force every pop to start from nothing, and that is half of the limitation. Parameters on ShowEffect would put a visual choice into calling code; callers such as GameInviteUI call it with no arguments, and the size belongs with the button's layout. The tween itself can keep running from 0 to 1, because the alpha depends on that progress value, so only the mapping from progress to scale has to change.

With the defaults at 0 and 2, a progress of 0.5 gives scale 1 and alpha 0.5 both today and afterwards, and a progress of 1 gives scale 2 and alpha 0. With 1 and 1.3 set on a button, 0.5 gives 1.15 instead of 1, and the pop ends at 1.3. I use Mathf.LerpUnclamped rather than Mathf.Lerp because the present multiplication does not clamp, so a step slightly past 1 would still give the same result as now. Equal values for both ends simply produce a fade at constant size, which is a reasonable choice to allow.

Buttons already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initializers and they keep the present look. The completion handler still sets the scale to Vector3.one, which is harmless because the copy has faded to alpha 0 by then. The comment above the tween speaks of 2p and double size, so it has to describe the configurable range instead. A test should pin the default scale at progress 0, 0.5 and 1, then repeat with custom ends and confirm that alpha is unaffected.

@@ -17,6 +17,11 @@
 	[SerializeField]        private Image m_btnShine;
 	[SerializeField]        private Image m_mask;
 	[SerializeField]        private Image m_btnLightImg;
+	// Uniform scale of the foreground copy at the start and at the end of its pop.
+	[Tooltip("Scale of the foreground copy when the pop starts")]
+	[SerializeField]        private float m_foreImgPopFrom = 0f;
+	[Tooltip("Scale of the foreground copy when the pop has fully faded out")]
+	[SerializeField]        private float m_foreImgPopTo = 2f;
 	private Image m_btnForeImg;
 	private Button m_parentBtn = null;
 
@@ -106,12 +111,15 @@
 
 	private void ForeImgEffect() {
 		if (null != m_btnForeImg) {
-			// Runs from 0 to 1 over 0.3 × 1.5 = 0.45 s. Each step sets alpha to 1 - p and scale to
-			// 2p, so the copy grows to double size while fading out; on completion the scale
-			// returns to one and the alpha stays 0.
+			// Runs from 0 to 1 over 0.3 × 1.5 = 0.45 s. Each step sets alpha to 1 - p and moves the
+			// scale from m_foreImgPopFrom to m_foreImgPopTo, so by default the copy grows from
+			// nothing to double size while fading out; on completion the scale returns to one and
+			// the alpha stays 0.
 			var tween = new ELNONEX.Utils.RiLinearTweener(0f, 1f, 0.3f * m_effectTimeScaler, 0f, delegate (float p_val) {
 				m_btnForeImg.color = new Color(m_btnForeImg.color.r, m_btnForeImg.color.g, m_btnForeImg.color.b, 1f - p_val);
-				m_btnForeImg.transform.localScale = new Vector3(p_val * 2f, p_val * 2f, p_val * 2f);
+				// Unclamped, so the scale follows the tween value exactly.
+				float scale = Mathf.LerpUnclamped(m_foreImgPopFrom, m_foreImgPopTo, p_val);
+				m_btnForeImg.transform.localScale = new Vector3(scale, scale, scale);
 			}, 0.03f, delegate () {
 				m_btnForeImg.transform.localScale = Vector3.one;
 			});
